When a finished or failed job's output cannot be moved into the user's folders, the client often says nothing. In the plain target-folder copy, a file that fails to copy because of missing write access or a locked target simply stays in the server job folder. Its exported file status is left alone, so the job can still be reported as a full success. In the rebuilt-directory placement, a folder that cannot be created aborts every remaining format.

Every output file the copy step could not place should be marked on the job so the analysis and popup reflect it. One format's folder problem should not stop the other formats from being delivered.

After a job ends, CopyFilesToTarget picks a placement for each output format. For the plain copy into a target folder it calls CopyFolder, and for the rebuilt source tree it calls SaveFilesInDirectoryStructure. readMessageFile then runs FX64_JobAnalysis.AnalyzeJob on oCurrentJob and chooses the popup from JobSuccess. Judging from the existing comment that CopyFolder may mark exported file statuses before AnalyzeJob runs, the analysis reads those statuses. That status marking is the only path by which a placement problem can reach the user.

Today CopyFolder marks a status in exactly one case. Under the NoSuffix naming rule, if an existing target file cannot be removed by DeleteFile, the matching FileAndStatus gets PartialSuccess and the note "existing file in target folder could not be replaced by new file version". Every other way a file can fail is swallowed by the per-file catch. File.Copy can throw because the folder is not writable or the file is locked. DeleteFile can throw from GetAccessControl. applySuffixToFileName can throw. In each case the catch only sets sucessAll to false. The file stays in ServerJobDirectory\JobName\<format>, nothing is logged, and no status changes. If the target folder cannot be created, CopyFolder logs and returns, and the whole format is left behind without any mark.

SaveFilesInDirectoryStructure has two weaknesses of its own. A failed File.Copy is logged and skipped, but the exported status is untouched. The directory creation for oJob.TargetDirectory and for the mirrored folder is not caught at all. Its own comment says such failures end CopyFilesToTarget's remaining formats through the outer catch. So a folder problem for PDF means TIFF, JPEG, the CAD formats and PrintToFile are never copied, and the user is not told why.

Take a concrete case. A drawing is at C:\Proj\Sub\A.idw, PDF uses the default path without rebuilding, and TargetDirectory is D:\Out. CopyFolder copies from the server's Job42\PDF folder into D:\Out\PDF. Suppose D:\Out\PDF exists but the user cannot write to it. File.Copy throws, sucessAll becomes false, and A.pdf stays on the server. AnalyzeJob probably still sees a successful export, so the popup can say full success. With the new lines the catch marks the exported A.pdf entry as PartialSuccess, with a note that the file could not be copied and remains in the server job folder. The analysis then has a reason to report a warning. The server-side behaviour stays the same: sucessAll is false, so later source files and the source folder are not deleted.

Now take the rebuild case with the same drawing and SubFolder PDF. The target is D:\Out\Proj\Sub\PDF. If creating that folder throws, the present code leaves SaveFilesInDirectoryStructure and lands in the outer catch of CopyFilesToTarget, which logs "CreateDirectory: " and stops. With the new lines the folder computation and creation sit inside their own try. A failure is logged with the folder that was being built, and A.pdf is marked as not placed. The loop moves on to the next file, and CopyFilesToTarget goes on to the remaining formats. Callers will notice this change: one broken format no longer costs the others.

I considered collecting the unplaced files in a new list and showing a dedicated popup in readMessageFile. That would need new localized message texts, like the sMsgPopUp fields defined elsewhere. It would also duplicate what the analysis already does with the statuses. The status route is the one the code already uses for the replace failure, so I extend it to every failure in these two placements.

The matching logic that exists inline in CopyFolder becomes a helper that returns whether it marked anything. It walks oJob.DrawingFiles, skips drawings whose name without extension differs from the given file's, and marks the first exported file with the same file name. It appends the note with a newline when ErrorInfo is not empty. This is the same search the inline loops do now, including going on to the next matching drawing when one has no match. The replace-failure case keeps its note text and its result unchanged.

A second helper wraps the marking for an unplaced file. It first tries the intended target name. Under a suffix naming rule that name probably carries the suffix, and then the drawing-name filter would not match it. So when the target name finds nothing, the helper falls back to the server file name, which probably has no suffix. This helper swallows its own exceptions. It is called from inside catch blocks, and an exception there would otherwise escape CopyFolder and end all remaining formats, which is the very thing I want to avoid.

Inside CopyFolder, targetFileName moves out of the try as an empty string. The catch then knows the name the file was meant to have, or gets the empty string if Path.Combine itself failed, in which case the server name is used. A local bMarked records whether the replace-failure mark already happened. That matters because when DeleteFile returns false the target still exists, so File.Copy is certain to throw right after. Without the flag the same entry would get both notes. If DeleteFile throws instead of returning false, bMarked stays false and the copy-failure note is applied, which covers a case that today leaves no trace.

For the directory-creation failure in CopyFolder, I list the source folder's top-level files and mark each one before the existing return. That listing is wrapped in an empty catch. The loop that follows already calls GetFiles on the same folder without protection, but on this early-return path a listing error should not turn a logged, contained failure into one that stops other formats.

SaveFilesInDirectoryStructure marks through oJob, as its placement does, while the drawing lookup still uses oCurrentJob. In practice both are the same object, since the only caller passes oCurrentJob. The copy-failure branch keeps its log line and its continue, and now marks before continuing. The placed path is still added to allFileTargets only after a successful copy, and the server copy is still deleted silently afterwards.

Some comments become false and need mending. The comment in the finish path says CopyFolder may mark statuses. The rebuild comment claims creation failures end the other formats. The inline comment in CopyFolder describes the marking loop that moves into the helper. The summaries of CopyFolder and SaveFilesInDirectoryStructure should state the new marking, and the file header gains one sentence about it.

Tests should pin down several things. A read-only target folder in CopyFolder yields one PartialSuccess with the copy note and leaves the server file in place. A failed replace under NoSuffix yields exactly one note, not two. An uncreatable target folder marks every top-level source file. An uncreatable mirrored folder for one format still lets a later format be copied. A file copied successfully keeps its status unchanged. Under a suffix rule, the fallback to the server file name should still find the entry.

@@ -7,6 +7,8 @@
  * BeginInvoke. CopyFilesToTarget picks a placement for each output format and hands off to
  * CopyFolder, SaveFilesInDirectoryStructure or SaveFilesInOriginPaths, each adding placed file
  * paths to allTargetFolders. CopyFolder calls DeleteFile when an existing target must be replaced.
+ * A server file that CopyFolder or SaveFilesInDirectoryStructure cannot place is marked on the job's
+ * exported files, so the job analysis does not count it as delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +199,10 @@
 															// Order matters here. The job is removed from the
 															// unfinished list and reloaded from
 															// JobLogs\<name>.xml, so CopyFilesToTarget and the
-															// analysis work on the reloaded settings. CopyFolder
-															// may mark exported file statuses before AnalyzeJob
-															// runs.
+															// analysis work on the reloaded settings. Files that
+															// CopyFolder or SaveFilesInDirectoryStructure cannot
+															// place are marked on the exported file statuses
+															// before AnalyzeJob runs.
 															oUnfinishedJobs.Remove( oCurrentJob );
 															oCurrentJob = Job.UpdateFromJobFile( System.IO.Path.Combine( System.IO.Path.Combine( _serverExchangeFolder, "JobLogs" ), oCurrentJob.JobName + ".xml" ) );
 															CopyFilesToTarget( ref allTargetFolders );
@@ -692,6 +695,8 @@
 		/// <summary>
 		/// Copies the top-level files of source into target, not its subfolders, and deletes each
 		/// source file after a successful copy. A source folder that doesn't exist is a no-op.
+		/// Every file that is not copied, including all of them when target can't be created, is
+		/// marked on oJob's exported files as PartialSuccess with a note.
 		/// </summary>
 		private void CopyFolder( string source, string target, Job oJob, ref List<string> allTargetFolders )
         {
@@ -710,21 +715,37 @@
 					catch ( Exception ex )
 					{
 						TORDARIX_Utility.Log( "CreateDirectory: " + ex.ToString() );
+						// None of this format's files can be placed. Each one is marked on the job
+						// so the analysis does not count it as delivered; a listing failure here
+						// is ignored.
+						try
+						{
+							foreach ( string file in System.IO.Directory.GetFiles( source ) )
+							{
+								MarkFileNotPlaced( oJob, file, "", "target folder could not be created, file remains in the server job folder" );
+							}
+						}
+						catch
+						{
+						}
 						return;
 					}
 				}
 
 				foreach ( string file in System.IO.Directory.GetFiles( source ) )
 				{
+					// The target name is kept outside the try so that a failed copy can still be
+					// marked on the job under the name it was meant to have.
+					string targetFileName = "";
+					bool bMarked = false;
 					try
 					{
 						// The naming rule may add a suffix to the target name before the existence
 						// check.
-						string targetFileName = System.IO.Path.Combine( target, System.IO.Path.GetFileName( file ) );
+						targetFileName = System.IO.Path.Combine( target, System.IO.Path.GetFileName( file ) );
 						targetFileName = oJob.NamingRule.applySuffixToFileName( targetFileName );
 						// Only under the NoSuffix rule is an existing target deleted first. If
-						// DeleteFile fails, the first exported file with the same file name, under
-						// the first drawing whose name matches without extension, is downgraded to
+						// DeleteFile fails, the matching exported file is downgraded to
 						// PartialSuccess with an appended error note.
 						if
 						(
@@ -735,30 +756,7 @@
 						{
 							// error in file: No write access for target folder
 							// another possibility: target file could not be deleted since user has write access but not delete permissions
-							bool bMarked = false;
-							foreach ( InventorFile item in oJob.DrawingFiles )
-							{
-								if ( System.IO.Path.GetFileNameWithoutExtension( item.ToString() ) != System.IO.Path.GetFileNameWithoutExtension( targetFileName ) )
-								{
-									continue;
-								}
-
-								foreach ( FileAndStatus item2 in item.ExportedFiles )
-								{
-									if ( System.IO.Path.GetFileName( item2.File ) == System.IO.Path.GetFileName( targetFileName ) )
-									{
-										item2.Status = SuccessEnum.PartialSuccess;
-										item2.ErrorInfo += ( item2.ErrorInfo == "" ? "" : Environment.NewLine ) + "existing file in target folder could not be replaced by new file version";
-										bMarked = true;
-										break;
-									}
-								}
-
-								if ( bMarked )
-								{
-									break;
-								}
-							}
+							bMarked = MarkExportedFile( oJob, targetFileName, "existing file in target folder could not be replaced by new file version" );
 						}
 						// File.Copy doesn't overwrite, so a target that still exists makes this
 						// throw and counts as a failure. Only copied files are added to
@@ -772,6 +770,12 @@
 						// copied, but none of them, nor the source folder, are deleted from the
 						// server.
 						sucessAll = false;
+						// A file not already marked for a failed replace is marked now, since it
+						// stays on the server and never reaches the target.
+						if ( !bMarked )
+						{
+							MarkFileNotPlaced( oJob, file, targetFileName, "file could not be copied to the target folder and remains in the server job folder" );
+						}
 					}
 
 					if ( sucessAll )
@@ -800,6 +804,54 @@
 					}
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Marks the exported file of oJob that has the file name of fileName as PartialSuccess and
+		/// appends note to its error info. Only drawings whose name matches fileName without
+		/// extension are searched, and the first matching exported file is marked. Returns false
+		/// when nothing matches.
+		/// </summary>
+		private bool MarkExportedFile( Job oJob, string fileName, string note )
+		{
+			foreach ( InventorFile item in oJob.DrawingFiles )
+			{
+				if ( System.IO.Path.GetFileNameWithoutExtension( item.ToString() ) != System.IO.Path.GetFileNameWithoutExtension( fileName ) )
+				{
+					continue;
+				}
+
+				foreach ( FileAndStatus item2 in item.ExportedFiles )
+				{
+					if ( System.IO.Path.GetFileName( item2.File ) == System.IO.Path.GetFileName( fileName ) )
+					{
+						item2.Status = SuccessEnum.PartialSuccess;
+						item2.ErrorInfo += ( item2.ErrorInfo == "" ? "" : Environment.NewLine ) + note;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Marks a server file that was not placed in the user's folders. The intended target name
+		/// is tried first, as it may carry a naming rule suffix, then the server file name. This
+		/// never throws, so a marking problem does not stop the remaining files or formats.
+		/// </summary>
+		private void MarkFileNotPlaced( Job oJob, string serverFile, string targetFileName, string note )
+		{
+			try
+			{
+				if ( targetFileName != "" && MarkExportedFile( oJob, targetFileName, note ) )
+				{
+					return;
+				}
+				MarkExportedFile( oJob, serverFile, note );
+			}
+			catch
+			{
 			}
 		}
 
@@ -866,7 +918,8 @@
 		/// Places each server file with the given extension under TargetDirectory, mirroring the
 		/// source drawing's folder path without its drive or share root, inside a SubFolder folder.
 		/// Each placed path is added to allFileTargets. The drawing is looked up in oCurrentJob,
-		/// while placement uses oJob.
+		/// while placement uses oJob. A file that can't be placed, because its folder can't be
+		/// created or the copy fails, is marked on oJob's exported files and the next file is tried.
 		/// </summary>
 		private void SaveFilesInDirectoryStructure( Job oJob, string[] serverfiles, string SubFolder, string extension, ref List<string> allFileTargets)
 		{
@@ -892,26 +945,35 @@
 
 					// For a drawing at C:\Proj\Sub\A.idw with TargetDirectory D:\Out and SubFolder
 					// PDF, the steps below strip the "C:\" root to get D:\Out\Proj\Sub\PDF. A.pdf
-					// is then placed inside it. CreateDirectory failures here are not caught in
-					// this method and end CopyFilesToTarget's remaining formats via its outer
-					// catch.
+					// is then placed inside it. If a folder can't be built or created, the file is
+					// marked on the job and stays on the server, and the next file and the other
+					// formats still go on.
 					if ( FolderSource != "" )
 					{
-						if ( !System.IO.Directory.Exists( oJob.TargetDirectory ) )
-						{
-							System.IO.Directory.CreateDirectory( oJob.TargetDirectory );
-						}
-
-						//Create Sources folder on target if it does not already exist
-						FolderTarget = System.IO.Path.GetDirectoryName( FolderSource );
-						//remove Directory root or UNC part
-						FolderTarget = oJob.TargetDirectory + @"\" + FolderTarget.Substring( System.IO.Path.GetPathRoot( FolderTarget ).Length );
-						//add subfolder
-						FolderTarget = System.IO.Path.Combine( FolderTarget, SubFolder );
-
-						if ( !System.IO.Directory.Exists( FolderTarget ) )
-						{
-							System.IO.Directory.CreateDirectory( FolderTarget );
+						try
+						{
+							if ( !System.IO.Directory.Exists( oJob.TargetDirectory ) )
+							{
+								System.IO.Directory.CreateDirectory( oJob.TargetDirectory );
+							}
+
+							//Create Sources folder on target if it does not already exist
+							FolderTarget = System.IO.Path.GetDirectoryName( FolderSource );
+							//remove Directory root or UNC part
+							FolderTarget = oJob.TargetDirectory + @"\" + FolderTarget.Substring( System.IO.Path.GetPathRoot( FolderTarget ).Length );
+							//add subfolder
+							FolderTarget = System.IO.Path.Combine( FolderTarget, SubFolder );
+
+							if ( !System.IO.Directory.Exists( FolderTarget ) )
+							{
+								System.IO.Directory.CreateDirectory( FolderTarget );
+							}
+						}
+						catch ( Exception ex )
+						{
+							TORDARIX_Utility.Log( "CreateDirectory " + FolderTarget + ": " + ex.ToString() );
+							MarkFileNotPlaced( oJob, file, "", "target folder could not be created, file remains in the server job folder" );
+							continue;
 						}
 
 						FolderTarget = System.IO.Path.Combine( FolderTarget, System.IO.Path.GetFileName( file ) );
@@ -925,6 +987,7 @@
 						catch ( Exception ex )
 						{
 							TORDARIX_Utility.Log( "Copy " + file + ": " + ex.ToString() );
+							MarkFileNotPlaced( oJob, file, FolderTarget, "file could not be copied to the target folder and remains in the server job folder" );
 							continue;
 						}
                         // The path is recorded only after a successful copy. The server copy is
